When display settings are loaded with output disabled, switching output on afterwards leaves the model with no output settings, even though the loaded data contains them. The user sees the option enabled but has nothing to edit. Loading a second set of data into the same model can also leave the previous output settings in place when the new data has none or has output disabled. The output settings should become available as soon as output is switched on, and should always belong to the data loaded last. Switching output off must not discard what was edited.

The flag and the output-settings child are connected only once, inside Load. Load copies CanOutputSettings and then builds OutputSettings if the flag is on and the data has something to build from. After that the two properties are independent: the setter of CanOutputSettings stores the value and does nothing else. The flag is editable, though, so the connection has to hold for the whole life of the model and not just for the moment of loading.

Take data whose CanOutputSettings is false and whose OutputSettings holds a record S. Under the present lines Load skips the child, so OutputSettings is null on a fresh instance. Setting CanOutputSettings to true then gives a model with the flag on and OutputSettings still null, although S is in the data. With the new lines the same assignment resolves an OutputSettingsInfo, loads it from S with the device and address-label services given to Load, and stores it before the flag itself changes.

The second gap is in the same condition. When it is false, the property is not assigned and keeps its current value, as the comment there says. Load data A with the flag on and settings S1, then data B with the flag on and no settings, into the same instance. Today the model then has B's flag beside a child built from S1, which belongs to A. With the new lines the child is cleared first, so the result is the flag on and OutputSettings null, which is what B describes. If B has the flag off, the outcome is also null instead of S1's child.

The narrowest remedy for the first gap would be to build the child on every load, whatever the flag says. I don't want that, because every consumer that takes a null OutputSettings to mean that output is disabled would suddenly get a child for disabled output, and children would be resolved that nobody may ever need. Building on demand leaves the result of a first load exactly as it is today and moves only the late case.

To build later, the model needs the data and both services after Load has returned. Keeping them in separate fields would mean three values that are only meaningful together, plus a check that they have been set. One private delegate, assigned in Load, captures all of them, and its being null says plainly that nothing has been loaded yet. It reads data.OutputSettings when it runs, so it uses whatever the data object holds at that moment. It returns null when there is nothing to build from, and then the property is left alone.

The trigger belongs in the CanOutputSettings setter, since that is where a binding or a view model changes the flag. I build the child before calling SetProperty for the flag, so that a listener reacting to the flag's change notification already finds the child in place. The opposite order would announce the flag while OutputSettings is still null and rely on every listener also following the second notification. Load can then go through the same setter, which leaves a single place that decides when the child is built.

Switching the flag off deliberately does nothing to the child. Today a child that was loaded stays when the flag goes off, and dropping it would throw away edits if a user toggles the option by mistake. Because EnsureOutputSettings returns early when a child exists, switching off and on again gives back the same object with its edits, not a new copy from the data. Anything that reads OutputSettings should therefore keep looking at CanOutputSettings too, just as it has to now.

Inside Load both assignments sit in the BypassPropertyChecks block, as the present ones do, so clearing and rebuilding should be as quiet as loading is now. Outside Load the child is assigned through its normal setter, so a late build should raise a change notification for OutputSettings and count as a modification. That seems right, since the user has just changed the flag as well. Callers will notice one more thing: setting the flag can now resolve and load a child, so a failure in that work surfaces from the setter.

As far as I know the program, a display-settings view model resolves this model and chains Load straight onto it, and that keeps working because the signature and the returned instance are untouched. The view model that holds this type as its Model probably passes OutputSettings on to a nested view model. Whether it does so again when the property changes still has to be checked; if it reads the child only once, it will need to follow the notification before the late child appears on screen.

A test should pin down five things. Data with the flag off and settings present yields null after Load and a loaded child once the flag is set. Data without settings stays at null when the flag is set, without an exception. Toggling off and on returns the same child instance. Loading A and then B leaves nothing of A's output settings behind, both with B's flag off and with B's flag on but no settings. Setting the flag on an instance that was never loaded should simply set the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps DisplaySettingsWithoutPositionData as an editable model with three parts: a flag, an
  * optional output-settings child and a condition-control child. Load copies the flag and builds
- * the output-settings child only when the flag is set and the data contains one. It builds the
+ * the output-settings child only when the flag is set and the data contains one. When the flag is
+ * set later, the child is built at that point from the data loaded last. Load builds the
  * condition-control child on every load. Children are created through the resolver and loaded with
  * the same device and address-label services, and Load returns this so that it can be chained
  * after Resolve.
@@ -33,6 +34,12 @@
         #region Fields
 
         private readonly IDependencyResolver _resolver;
+
+        /// <summary>
+        /// Builds the output-settings child from the data loaded last, or returns null when that data
+        /// has no output settings. The field itself is null until Load has been called.
+        /// </summary>
+        private Func<OutputSettingsInfo> _createOutputSettings;
         #endregion
         #region Constants
         /// <summary>
@@ -41,15 +48,31 @@
         /// </summary>
         public static readonly PropertyInfo<bool> CanOutputSettingsProperty = RegisterProperty<bool>(c => c.CanOutputSettings);
 
+        /// <summary>
+        /// Switching the flag on makes the output settings of the loaded data available. Switching it
+        /// off keeps the child, so that its edits are still there when the flag is set again.
+        /// </summary>
         public bool CanOutputSettings
         {
             get { return GetProperty(CanOutputSettingsProperty); }
-            set { SetProperty(CanOutputSettingsProperty, value); }
+            set
+            {
+                // The child comes first, so that listeners to the flag already find it in place.
+                if (value)
+                {
+                    EnsureOutputSettings();
+                }
+                SetProperty(CanOutputSettingsProperty, value);
+            }
         }
 
 
         public static readonly PropertyInfo<OutputSettingsInfo> OutputSettingsProperty = RegisterProperty<OutputSettingsInfo>(c => c.OutputSettings, RelationshipTypes.Child);
 
+        /// <summary>
+        /// Null as long as the flag has not been set since the last load, and also when the loaded
+        /// data has no output settings.
+        /// </summary>
         [CanBeNull]
         public OutputSettingsInfo OutputSettings
         {
@@ -73,17 +96,17 @@
         public DisplaySettingsWithoutPositionInfo Load([NotNull]DisplaySettingsWithoutPositionData data, [NotNull]IDeviceService deviceService, [NotNull]IAddressLabelService addressLabelService)
         {
             // Only data is null-checked here. The two services are passed straight on to the child
-            // loads.
+            // loads, which for the output settings can also happen after this method has returned.
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            _createOutputSettings = () => data.OutputSettings == null
+                ? null
+                : _resolver.Resolve<OutputSettingsInfo>().Load(data.OutputSettings, deviceService, addressLabelService);
             using (BypassPropertyChecks)
             {
+                // A child from an earlier load belongs to other data and must not survive.
+                OutputSettings = null;
+                // The setter builds the new child when the flag is on and the data has one.
                 CanOutputSettings = data.CanOutputSettings;
-                // When the flag is off or the data has no output settings, the property is not
-                // assigned and keeps its current value, which is null on a fresh instance.
-                if (data.CanOutputSettings &&  data.OutputSettings != null)
-                {
-                    OutputSettings = _resolver.Resolve<OutputSettingsInfo>().Load(data.OutputSettings, deviceService, addressLabelService);
-                }
                 // Built on every load, which matches the NotNull annotation on the property.
                 ConditionControl = _resolver.Resolve<ConditionControlInfo>().Load(data.ConditionControl, deviceService, addressLabelService);
                
@@ -91,6 +114,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the output-settings child if there is none yet and the loaded data provides one.
+        /// </summary>
+        private void EnsureOutputSettings()
+        {
+            if (OutputSettings != null || _createOutputSettings == null)
+            {
+                return;
+            }
+
+            var outputSettings = _createOutputSettings();
+            if (outputSettings != null)
+            {
+                OutputSettings = outputSettings;
+            }
+        }
+
         #endregion
     }
 }
